A statutory payment record that crosses a tax year keeps its weeks and rates in separate sets for last year and this year, but nothing on the record says what the claim comes to as a whole. Anyone who needs that figure has to pair each count of weeks with the right rate by hand, and one wrong pairing gives a believable but wrong amount. Let the record itself report the pay due for each year and for both together, the total weeks, and whether the claim crosses the year end. A missing rate must not pass as zero pay. What is stored must stay as it is.

The record holds two parallel sets of figures. StandardPayRate, HigherPayRate, StandardPayWeeks and HigherPayWeeks describe this year, and the same four names with PrvYr on the end describe last year. The comment above StandardPayRate gives the reason: a claim that spans tax years can pay each part at its own rate. The data for that is all there, but the rule that joins it exists only as that sentence.

So any code that wants the value of the claim has to form four products and add them up. Eight nullable properties with near-identical names make that easy to get wrong. Multiplying StandardPayWeeksPrvYr by StandardPayRate compiles, runs and gives a figure close enough to the right one that nobody would question it. I want the pairing written once, next to the fields it concerns.

Take a claim with 6 higher weeks at 200 and 10 standard weeks at 180 last year, then 23 standard weeks at 185 this year. Today the record offers those six numbers and no more. With the new members, PayForPrvYr gives 1200 plus 1800, which is 3000, PayForThisYr gives 4255, PayForBothYrs gives 7255, WeeksInBothYrs gives 39 and SpansTaxYrs is true. Someone who priced all 33 standard weeks at this year's 185 would reach 7305, which is 50 too much, and that is exactly the slip I want to rule out.

Missing values need a decision, because every one of these fields is nullable. Weeks that are null or zero mean there is nothing to pay for that part, so the part is worth 0 whatever its rate holds. Weeks that are present with no rate are a different matter: the amount is unknown, and calling it 0 would understate the claim without a word. PayForWeeks therefore returns null there, and since adding null to a nullable double gives null, the gap carries through to the yearly figure and to the combined one.

As a second example, set StandardPayWeeksPrvYr to 4, leave StandardPayRatePrvYr null and leave both higher fields for last year empty. The higher part is 0, the standard part is null, so PayForPrvYr and PayForBothYrs are both null, while WeeksInBothYrs still counts the 4 weeks. A record with no weeks at all gives 0 pay and 0 weeks, and SpansTaxYrs is false.

I considered get-only properties, which would read a little more naturally beside the stored ones. This class is a persistence model, though: it sits in a relationship set up by a type configuration, and SgtblEmployeeDetails keeps a set of these records. Methods stay clear of any question about column mapping, and of serializers or mappers that walk public properties. The cost is a pair of brackets at the call, plus the fact that a database query probably cannot translate them, so they are for records already loaded.

Another route would be to store the combined value in a field of its own. That would change what is saved, and it would go stale as soon as a rate or a week count changed. Working it out on request avoids both problems, and the class comment should now say that the properties are the stored values and the methods only read them.

TotalToPay is the field most likely to be confused with the new figure. Its comment says it is the remaining entitlement for SAP, SMP and SPP, a number of days for SSP, and the SPL amount for the current tax period. PayForBothYrs is the full value of the weeks on the record, with no regard to what has already been paid. The two can rightly differ, so I add a line to that comment to say so, and I leave the property and its meaning alone.

The sum rests on two readings of the fields. One is that each rate is pay for one week, which fits rates kept next to counts of weeks. The other is that a given week is counted under one year only, which follows from the comment about paying each part at its own rate. I state both where the rates are described. For SSP, where TotalToPay holds days, the rate may well not be weekly. I do not want to test PaymentType against numeric codes here, because the property's own comment only says that it identifies the kind, so whether the figure suits a given kind is left to the caller.

Rounding is deliberately left out. The rates are doubles and the products stay as they fall. Payroll code probably rounds at each payment, and rounding a whole-claim figure here could disagree with the sum of those payments by a penny or so. The comments say the amounts are unrounded, so that nobody takes them for a payable sum.

Two small private helpers keep the rules in one place. PayForWeeks holds the treatment of empty weeks and missing rates, and CountWeeks adds a standard and a higher count with null taken as zero. CountWeeks returns an int, so the total is not squeezed back into a short. SpansTaxYrs asks for more than zero weeks on both sides, so a record with all its weeks in one year is not reported as crossing the year end, even if the other year's rates happen to be filled in.

Tests should pin the mixed example above with distinct rates for all parts, since equal rates would hide a swapped pairing. They should also cover weeks without a rate giving null, a rate without weeks giving 0, an empty record, and SpansTaxYrs with weeks on one side only. The class carries ExcludeFromCodeCoverage, so those tests will not show up in coverage numbers. I leave the attribute in place, as nearly everything in the class is still plain storage. It is also worth checking that the mapped columns are the same before and after, which they should be, because no property is added or altered.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// One statutory payment record, whose kind is picked by PaymentType.
+/// The properties are the stored values. The methods only read them and add nothing to what is
+/// saved.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class SgtblEmployeeStatutory
@@ -58,6 +60,8 @@
     /// <summary>
     /// The PrvYr fields keep last year's rates and weeks next to this year's, so a claim that spans
     /// tax years can pay each part at its own rate.
+    /// The PayFor methods read each rate as pay for one week, and expect each week to be counted
+    /// under one year only.
     /// </summary>
     public double? StandardPayRate { get; set; }
 
@@ -67,6 +71,16 @@
 
     public short? HigherPayWeeks { get; set; }
 
+    /// <summary>
+    /// What this year's standard and higher weeks come to at this year's rates, unrounded.
+    /// Null when there are weeks to pay but the rate for them is missing.
+    /// </summary>
+    public double? PayForThisYr()
+    {
+        return PayForWeeks(StandardPayRate, StandardPayWeeks)
+            + PayForWeeks(HigherPayRate, HigherPayWeeks);
+    }
+
     public double? StandardPayRatePrvYr { get; set; }
 
     public double? HigherPayRatePrvYr { get; set; }
@@ -74,6 +88,43 @@
     public short? StandardPayWeeksPrvYr { get; set; }
 
     public short? HigherPayWeeksPrvYr { get; set; }
+
+    /// <summary>
+    /// What last year's standard and higher weeks come to at last year's rates, unrounded.
+    /// Null when there are weeks to pay but the rate for them is missing.
+    /// </summary>
+    public double? PayForPrvYr()
+    {
+        return PayForWeeks(StandardPayRatePrvYr, StandardPayWeeksPrvYr)
+            + PayForWeeks(HigherPayRatePrvYr, HigherPayWeeksPrvYr);
+    }
+
+    /// <summary>
+    /// The full value of the claim, each year at its own rates, whatever has been paid so far.
+    /// Null when either year cannot be worked out.
+    /// </summary>
+    public double? PayForBothYrs()
+    {
+        return PayForPrvYr() + PayForThisYr();
+    }
+
+    /// <summary>
+    /// All standard and higher weeks of the claim, last year's and this year's.
+    /// </summary>
+    public int WeeksInBothYrs()
+    {
+        return CountWeeks(StandardPayWeeksPrvYr, HigherPayWeeksPrvYr)
+            + CountWeeks(StandardPayWeeks, HigherPayWeeks);
+    }
+
+    /// <summary>
+    /// True if the claim has weeks to pay in both tax years.
+    /// </summary>
+    public bool SpansTaxYrs()
+    {
+        return CountWeeks(StandardPayWeeksPrvYr, HigherPayWeeksPrvYr) > 0
+            && CountWeeks(StandardPayWeeks, HigherPayWeeks) > 0;
+    }
 
     /// <summary>
     /// For SMP, SPP and SAP
@@ -107,6 +158,7 @@
     /// This is the Remaining entitlement for SAP, SMP and SPP
     /// For SSP it contains number of days.
     /// It also contains the amount of SPL to pay for the current tax period
+    /// It is a stored figure and can differ from PayForBothYrs, which is the full value of the claim.
     /// </summary>
     public double? TotalToPay { get; set; }
 
@@ -186,4 +238,23 @@
     /// </summary>
     public bool SPBPNIRIsDueToMiscarriage { get; set; }
     public virtual SgtblEmployeeDetails ReferenceNavigation { get; set; }
+
+    private static int CountWeeks(short? standardWeeks, short? higherWeeks)
+    {
+        return standardWeeks.GetValueOrDefault() + higherWeeks.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// No weeks means nothing to pay, with or without a rate.
+    /// Weeks without a rate give null, so that a missing rate is not taken for zero pay.
+    /// </summary>
+    private static double? PayForWeeks(double? weeklyRate, short? weeks)
+    {
+        if (weeks.GetValueOrDefault() == 0)
+        {
+            return 0;
+        }
+
+        return weeklyRate * weeks;
+    }
 }
